The check that decides whether a Symbian folder is a camera folder spells out the same test and the same result once for each known camera folder name. Supporting another localized name means copying the whole block again, and the copies can drift apart. The known names should be kept in one place and tested by one rule, with every folder classified exactly as it is today.

GetFolderType first returns Download for a path ending in "\download". It then sets a local called rule to "\Images\Camera\", appends a backslash to the folder name, looks for the rule inside the result and returns SystemCamera on a match. After that it overwrites rule with the localized variant and repeats the same condition and the same return. Only the string differs between the two blocks. The cause is that the folder names, which are data, are written as control flow, so each further language costs five more lines and another chance to forget the appended backslash.

I move the two strings into a static array, cameraFolderRules, beside supportFileExtensions, which already holds the other fixed list of this class. GetFolderType then builds the path with its trailing backslash once and asks Array.Exists whether any rule occurs in it. I considered joining the two conditions with an or operator, which removes one return but still repeats the concatenation and the Contains call for each name. A separate helper taking a rule as its argument has a similar flaw: the caller still grows with each name. A list with one test is the smallest form in which a new name is a single new line.

The results have to stay put. For "\\E:\Images\Camera\201001" the present code searches "\\E:\Images\Camera\201001\", finds the first rule and returns SystemCamera; the new code searches the same string for the same rule and returns the same value. For "\\E:\Images\Camera2" the searched string is "\\E:\Images\Camera2\", which contains neither rule because the rule needs a backslash right after Camera, so both versions reach Others. The order of the two rules does not matter, since both lead to SystemCamera.

Two details are easy to disturb. The download check must stay ahead of the camera check, because "\\E:\Images\Camera\download" satisfies both and is Download today. Matching also stays case-sensitive: "\\E:\images\camera" is Others now, and remains so because I keep the plain Contains call. Loosening that may be worth discussing, but it would change which folders count as camera folders, so it does not belong here. The summary above the method speaks of a second localized name, and I point it at the array instead so that it stays right when the list grows. PhotoFolderList builds its own card path from "Images\Camera"; that is a location rather than a match rule, so I leave it alone.

A test should pin down each rule for the camera folder itself and for a subfolder, the near miss "Camera2", the lower-case path, and a download folder below the camera folder. The method is private, so such a test probably has to go through a scan with a prepared folder tree. No caller needs to change: the signature is the same and the new array is private by default.

@@ -22,6 +22,16 @@
         /// file's extension.
         /// </summary>
         static string[] supportFileExtensions = new string[] { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "jpe", "jfif" };
+
+        /// <summary>
+        /// Path fragments that mark a camera folder, one per known folder name. Each starts and
+        /// ends with a backslash, so that GetFolderType matches whole folder names only.
+        /// </summary>
+        static string[] cameraFolderRules = new string[]
+        {
+            @"\Images\Camera\",
+            @"\Images\照相\"
+        };
 
         private SyncState syncState;
         /// <summary>
@@ -193,8 +203,8 @@
 		/// Classifies by the full folder path. A path ending in "\download" (case-sensitive) is
 		/// Download. Appending a backslash lets the camera rules match the camera folder itself and
 		/// anything below it: "\\E:\Images\Camera" becomes "\\E:\Images\Camera\", which contains
-		/// "\Images\Camera\". A second localized camera folder name is checked the same way, and
-		/// everything else is Others.
+		/// "\Images\Camera\". Every entry of cameraFolderRules is checked this way, and a path
+		/// that matches none of them is Others.
 		/// </summary>
 		private MediaFolderCategory GetFolderType(string folderName)
 		{
@@ -204,13 +214,8 @@
                 return MediaFolderCategory.Download;
             }
             #endregion
-            string rule = @"\Images\Camera\";
-            if ((folderName + @"\").Contains(rule))
-            {
-                return MediaFolderCategory.SystemCamera;
-            }
-            rule = @"\Images\照相\";
-            if ((folderName + @"\").Contains(rule))
+            string path = folderName + @"\";
+            if (Array.Exists<string>(cameraFolderRules, delegate(string rule) { return path.Contains(rule); }))
             {
                 return MediaFolderCategory.SystemCamera;
             }
